Every port implementation in the tree gets the same default caption, "PortImplementation", so on a page or symbol with several of them each node has to be expanded to see what it holds. When no caption is forced, the caption should also say whether there is a connect location and how many figures, instances and comment graphics there are. Forced captions, and nodes with none of these, should read as now.

Export_ToTreeView replaces a null or empty forcedCaption with the fixed text "PortImplementation" and hands it straight to AddTreeNode. Nothing about the object itself reaches that text. AutoEdifPage and AutoEdifSymbol each keep a List_PortImplementations, so one parent can carry many of these nodes, and wherever they are added without a forced caption they look identical. Somebody hunting for the implementation that lacks a connect location, or the one with drawn content, has to open them one after another.

The fallback is the right place to help, because it is the one point where this class chooses its own caption. A caller that passes text has made a decision, and I leave that text alone. I considered putting the port's name in the caption, but FPortRef can be null, and the only thing I see done with it here is exporting it as a child called "PortRef"; reading a name out of it would rest on details of another class. The presence of FConnectLocation and the list counts belong to this object. I limit the summary to the connect location, figures, instances and comment graphics, since those describe how the port is drawn. Comments, properties and the like would only lengthen the caption.

Take an object with a connect location, two figures and one instance, exported with a null caption. Today its node reads "PortImplementation". With the new lines it reads "PortImplementation (ConnectLocation, Figures: 2, Instances: 1)". If the same object is exported with "Port A" as the forced caption, it reads "Port A" both before and after. I use the "Figures: 2" form rather than "2 figures" because it needs no singular and plural handling.

Zero counts are left out, so an object with no connect location and nothing in those three lists still gets the bare "PortImplementation", without empty brackets. The list properties are probably settable like the rest of the class's members, so the counting helper treats a null list as empty; building a caption should not become a new way for the export to fail. The caption is computed when the node is added, so it reflects the contents at export time and does not follow later changes. The children and their order do not depend on it, and the node still carries the same object and image index.

A test should pin the full caption for the mixed example, the bare caption for an empty object, and a forced caption passing through untouched even when the object has content. An object with only a connect location is worth a case too, since it should give "PortImplementation (ConnectLocation)" with no stray comma. One thing still has to be checked: whether any code finds these nodes by comparing their caption with "PortImplementation". That is unlikely, given that the object itself is passed to AddTreeNode, but such a comparison would need to look at the object instead.

@@ -44,7 +44,7 @@
 
         public override ITreeNode Export_ToTreeView(ITree treeView, ITreeNode treeNode, string forcedCaption)
         {
-            if (string.IsNullOrEmpty(forcedCaption)) forcedCaption = "PortImplementation";
+            if (string.IsNullOrEmpty(forcedCaption)) forcedCaption = BuildSummaryCaption();
 
             ITreeNode thisNode = AddTreeNode(treeView, treeNode, forcedCaption, this.ImageIndex(), this);
             if (FPortRef != null) FPortRef.Export_ToTreeView(treeView, thisNode, "PortRef");
@@ -65,5 +65,31 @@
 
             return thisNode;
         }
+
+        /// <summary>
+        /// Caption used when the caller forces none. It names the connect location if there is one
+        /// and counts the drawn content, so that several port implementations under one parent can
+        /// be told apart without expanding them. With none of these it is just the plain name.
+        /// </summary>
+        private string BuildSummaryCaption()
+        {
+            List<string> parts = new List<string>();
+            if (FConnectLocation != null) parts.Add("ConnectLocation");
+            AddContentCount(parts, List_Figures, "Figures");
+            AddContentCount(parts, List_Instances, "Instances");
+            AddContentCount(parts, List_CommentGraphics, "CommentGraphics");
+
+            if (parts.Count == 0) return "PortImplementation";
+            return "PortImplementation (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Adds "name: count" to the parts. Empty lists are left out to keep the caption short.
+        /// </summary>
+        private static void AddContentCount<T>(List<string> parts, List<T> items, string name)
+        {
+            if (items == null || items.Count == 0) return;
+            parts.Add(name + ": " + items.Count);
+        }
     }
 }
